The partner company list in the per-vendor Excel output dialog is fetched once, when the window loads. If that request fails, or the property's partners change while the dialog is open, the user has to close it and start again. OK can also be pressed before the list has arrived, which confirms an empty choice. Pressing F5 should fetch the list again in place, with the selection starting over. While any fetch runs, OK should be unavailable, the pointer should show that work is in progress, further F5 presses should be ignored, and Cancel should keep working.

The list has one chance to arrive. Window_Loaded sends the request with bukkenInfo.BUKEN_NO, awaits it, and assigns the result to gyoushaList.ItemsSource. Nothing else in that handler leads back to the request, so a failed call leaves the dialog with no rows and no way to ask again. A partner company registered while the dialog is open has the same trouble: it stays missing until the window is closed and opened afresh.

The second weakness comes from the await itself. While the request is out, control returns to the window, and Window_Loaded does nothing to hold OK back in the meantime. The header comment says OK always records the selection in SelectedList and closes, and starts the per-vendor output when isOutput is true. The estimate window opens the dialog with true, so an early OK starts an output with no company chosen. The request helper receives the window as its first argument, so it may block input by itself; that still has to be checked, but the dialog's own correctness should not hang on it.

The two belong together, because a second way to start a fetch makes the unguarded wait worse. Pressing OK halfway through a reload would confirm choices from rows that are about to be replaced. So I want one method that owns the whole fetch, LoadGyoushaListAsync, used by both the load event and the key. It marks the start, sends the same request to the same service path, binds the result, and marks the end.

F5 is the usual key for refreshing, and it needs no new control in the window's markup, so everything stays in this class. I attach a PreviewKeyDown handler in the constructor instead of a plain KeyDown one, so that the window sees the key before the list can consume it. A reload button would be easier to discover, but it needs layout work and a caption next to the BTN_OK and BTN_CANCEL resources. That can come later and call the same method. Until then the key is not announced on screen.

The handler returns at once for every key other than F5, so arrow keys, Enter and typing reach the list as they do today. For F5 it sets Handled before awaiting, because routing is over by the time the response comes back and setting it later would have no effect. Auto-repeat is ignored through IsRepeat. Without that, holding the key would begin a new request each time the previous one finished, even though overlapping ones are refused.

SetLoading keeps the flag, the OK button and the pointer in step. I choose the AppStarting cursor over Wait because the window is still usable during the fetch: Cancel stays enabled and closes as before. The flag is checked at the top of the load method rather than in the key handler, so the rule covers both entry points, including a Loaded event that is raised again while a fetch is running.

Take a property with three partner companies and a user who presses OK before the response arrives. Under the present lines the button is live, gyoushaList has no rows, and the confirmed selection has zero entries. With the new lines ok.IsEnabled is false from the moment the fetch starts, so the press does nothing; once the three rows are bound the button comes back. Now take a dialog showing two companies while a third is registered elsewhere. Today F5 has no handler here and two rows remain. Afterwards F5 sends the request again and three rows appear with none selected.

Losing the selection on a reload is a deliberate limit. The fetched objects are new instances, and matching them to the old ones needs a key of UdtMstKyouryokuGyousha that I would have to establish first; guessing one could silently select the wrong company. Starting over is predictable, and it only happens when the user asks for it.

Failure needs care too. The end of the fetch sits in a finally block, so a request that throws still gives back OK and the normal pointer, and the exception travels on from the async void handler as it does now. The assignment is never reached in that case, so rows already on screen stay there and F5 can be tried again. I leave OK enabled after a failed first fetch, since a user can confirm with nothing selected today. If the response yields null without throwing, it is bound as it is at present, which on a reload empties the list; another F5 recovers from that.

The constructor keeps its four parameters, so the estimate window's call is unaffected. The header comment has to change, because it describes the fetch as something only Loaded does. A test should hold the response back and check that OK is disabled, that a second F5 sends no second request, and that Cancel still closes. It should then release the response and check the rows and the button, and repeat the run with a request that throws.

@@ -1,14 +1,18 @@
 /*
  * Lets the user choose which of a property's partner companies to include, then optionally starts
- * the per-vendor output on the estimate window. Loaded fetches the property's partner list by
- * BUKEN_NO and binds it. It dereferences bukkenInfo directly, so ShowOutputGyoushabetsuExcel is
- * the check for a usable property. OK always records the selection in SelectedList and closes.
+ * the per-vendor output on the estimate window. The property's partner list is fetched by
+ * BUKEN_NO and bound when the window loads, and again when the user presses F5. The fetch
+ * dereferences bukkenInfo directly, so ShowOutputGyoushabetsuExcel is the check for a usable
+ * property. While a fetch is running, OK is disabled and F5 is ignored, but Cancel still works.
+ * OK always records the selection in SelectedList and closes.
  * Only when the constructor received isOutput true does it call GyoshabetsuClick with the stored
  * child category.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using BRATEFEN.Utility;
 using K_ESCOMPASS_CLIENT.Common.Utility;
 using K_ESCOMPASS_CLIENT.Model;
@@ -35,6 +39,10 @@
         /// closes, but nothing further is started.
         /// </summary>
         private bool isOutput;
+
+        /// <summary>協力会社の取得中か(取得中はOKと再取得を受け付けない)</summary>
+        private bool isLoading;
+
         /// <param name="_isOutput">出力するか</param>
         public E032_010_OutputGyoushabetsuExcel(E010_010_InputMitsumori _win, UdtBukenInf _bukkenInfo, E010_MitsumoriCommon.CHILD_KBN _childKbn, bool _isOutput)
         {
@@ -43,6 +51,7 @@
             this.win = _win;
             this.childKbn = _childKbn;
             this.isOutput = _isOutput;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         public override void setWindowText()
@@ -65,8 +74,44 @@
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            var response = await EsHttpClient.Instance.SendRequestAsync<int?>(this, "K0A0_MstTani.svc/GetBukenKyouryokuGyoushaList", bukkenInfo.BUKEN_NO);
-            gyoushaList.ItemsSource = ServiceUtility.GetResponseObject<IEnumerable<UdtMstKyouryokuGyousha>>(response);
+            await LoadGyoushaListAsync();
+        }
+
+        /// <summary>F5で協力会社を取得し直す</summary>
+        private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            // This is set before the await, because routing is over once the fetch returns.
+            e.Handled = true;
+            // Holding the key down counts as one press.
+            if (!e.IsRepeat)
+            {
+                await LoadGyoushaListAsync();
+            }
+        }
+
+        /// <summary>協力会社を取得して一覧に入れる(取得中に呼ばれた時は何もしない)</summary>
+        private async Task LoadGyoushaListAsync()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            SetLoading(true);
+            try
+            {
+                var response = await EsHttpClient.Instance.SendRequestAsync<int?>(this, "K0A0_MstTani.svc/GetBukenKyouryokuGyoushaList", bukkenInfo.BUKEN_NO);
+                // The rows are new objects, so a selection made before a reload starts over.
+                gyoushaList.ItemsSource = ServiceUtility.GetResponseObject<IEnumerable<UdtMstKyouryokuGyousha>>(response);
+            }
+            finally
+            {
+                // A fetch that throws leaves the rows as they were, and F5 can be tried again.
+                SetLoading(false);
+            }
         }
 
         private void ok_Click(object sender, RoutedEventArgs e)
@@ -84,6 +129,14 @@
             }
         }
 
+        /// <summary>取得中かどうかをOKボタンとカーソルに反映する</summary>
+        private void SetLoading(bool loading)
+        {
+            isLoading = loading;
+            ok.IsEnabled = !loading;
+            Cursor = loading ? Cursors.AppStarting : null;
+        }
+
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
